The settings tests only partly cover how the protected secret key survives repeated writes. The threshold test checks that a second save leaves one layer of protection, but not that its status is OK, that it uses the same certificate, or that the certificate lands in the local folder. Nothing checks that posting back an already protected document through remote configuration is left alone. Nothing checks that a second protection under the web API store keeps one certificate. These are the paths a remote editor takes, so each needs a test.

The tests in this class cover three things: the upgrade on first start, protection of the secret on a threshold save, and the web API certificate store. The threshold test already guards against double protection. It checks that the second save keeps the stored length, and that splitting on the "AES256-RSA-OAEP:" prefix yields one part. That second save's result is discarded, though. The test never checks that the request succeeded or that the new threshold of 60 was applied. A failing second save would leave the file untouched, and the length and split checks would still pass.

The API store test shows the stored value's layout. It compares `stored.Split(':')[1]` with a certificate thumbprint. So a value shaped like "AES256-RSA-OAEP:ABC:..." carries the thumbprint "ABC" in its second part. The threshold test never uses this. If the second save made a new certificate, the length could stay the same and the split would still give one part, yet the thumbprint part would differ. Comparing the thumbprint parts of `stored` and `storedAgain` pins this down directly.

The file's header says that with a web API store the certificate lives "there instead of in a local folder". The API test checks that ContentRoot/Certificates does not exist. The opposite case, that the default store does create that folder, is never checked. I want the threshold test to assert that the folder exists after a save. This probably matches what the agent does, going by the header and the API test's comment about "no local Certificates folder". It is the one place where I lean on an inference about the default store's location.

The biggest gap is the remote configuration endpoint. The API test posts `AgentFactory.ReadSettings()` to "RemoteConfiguration" once and looks only at how the secret is stored afterwards. A remote editor reads the document, changes something and sends it all back. After the first write, that document carries the protected value where the key used to be. If the endpoint took that string for a new plain key, it would wrap it again. The running options would then yield the first protected string instead of "test", and calls to AWS would fail. No test covers a second post today.

I add one test for this and run it under both stores, because the cases differ only in the `SecretManagement` block. The test posts the document twice and compares the two stored values. It uses the same length, single-split and thumbprint checks as the threshold test. It also checks that the options monitor still yields "test" and that the Details view for the "orders" queue has no error. The view check follows the existing comment's reasoning: a working key is the real proof that nothing was wrapped twice.

I make it a Theory with a bool rather than two Facts. Writing it twice would copy about thirty lines that differ in one argument. A WebApiStandIn is created in both cases. In the default case it is simply unused and disposed. That is probably cheaper than making its creation conditional, and it keeps the `using` declaration simple. The agent comes from one conditional expression that calls `Agent.WithAccount` with or without `change`. Both branches call the same method, so they return the same type.

Under the API store, the second protection could also leak a certificate. The web API could hold two certificates for "CN=Gallerel.Agent.Aws" while the stored value still points at one of them. So in that case the new test fetches the certificate list the same way the existing API test does and asserts there is exactly one.

The existing API test gets the same sharpening with a threshold save. While the agent is still running, it posts a threshold of 50 after the remote configuration post and checks for OK and the plain key. The later `Assert.Single(held!)` then shows that two protections share one certificate. The comment above that assertion spoke of "the single certificate the web API holds". It must now say that the single certificate holds after both protections, or it becomes misleading.

The threshold payload has the same shape as in the threshold test. `Agent.WithAccount` probably sets up the same account and "orders" queue regardless of `change`, since the API test already reaches the same agent setup. The `saved` document is read after both writes, so the thumbprint comparison and the restart at the end of that test still work on the final file.

The expression `Agent.Account(AgentFactory.ReadSettings())["SecretAccessKey"]!.GetValue<string>()` would now appear four times. I move it into a small private static helper named StoredSecret at the top of the class, and the threshold test uses it for both reads. The API test keeps `Agent.Account(saved)` because it reuses the `saved` document for the restart.

Edge cases: the first post in the new test sends whatever document the agent has on disk at that point. I do not assume the key is still plain there. The test only needs the value to be protected after that post, and it asserts exactly that. The second post must send a freshly read document. Reusing the first JsonObject would send the pre-protection content, which tests nothing new. Reading the file again also avoids the single-parent rule that ReplaceContentWith has to deal with elsewhere.

Ciphertext from RSA-OAEP is probably randomized. So I do not demand that the stored strings be equal, only that they have the same length, one layer and the same thumbprint. These are the same limits the threshold test sets for itself. With the thumbprint, an example value "AES256-RSA-OAEP:ABC:..." must stay "ABC" in its second part under both the threshold and remote configuration paths. Today a change to "DEF" would pass unnoticed.

The header comment at the top lists what the file checks. I extend its sentence about saves to cover a remote configuration that sends the protected document back, so the summary stays true. No existing check is dropped or loosened. Every new assertion adds to the old ones, and no name other files might rely on is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how the agent treats its settings file. On first start the shipped document is upgraded,
  * and a second start leaves it byte for byte as is. A save writes the secret key protected while
- * the running options keep the plain key. With a web API certificate store, the protecting
+ * the running options keep the plain key, and a remote configuration that sends the protected
+ * document back keeps a single layer of protection. With a web API certificate store, the protecting
  * certificate lives there instead of in a local folder. ReplaceContentWith lets a test start an
  * agent from a prepared document.
  */
@@ -17,6 +18,12 @@
 [Collection("aws")]
 public class SettingsTests
 {
+    /// <summary>
+    /// Reads the secret access key of the first account as it is currently stored in the settings
+    /// file.
+    /// </summary>
+    private static string StoredSecret() => Agent.Account(AgentFactory.ReadSettings())["SecretAccessKey"]!.GetValue<string>();
+
     [Fact]
     public void FirstStart_UpgradesTheShippedDocumentOnceAndLogsToTheDiagnosticFile()
     {
@@ -60,18 +67,24 @@
         var (status, _) = await Agent.PostAsync(client, "savethresholds", "SQS Queue", "orders", new { thresholds = new { MessageCountWarning = "50" }, description = "busy", reset = "false" });
 
         Assert.Equal(HttpStatusCode.OK, status);
-        var stored = Agent.Account(AgentFactory.ReadSettings())["SecretAccessKey"]!.GetValue<string>();
+        var stored = StoredSecret();
         Assert.StartsWith("AES256-RSA-OAEP:", stored);
         Assert.Equal("test", monitor.CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
         Assert.Equal(50, monitor.CurrentValue.Monitoring.Accounts[0].Sqs!.SpecificQueues.Single().MessageCountWarning);
 
-        await Agent.PostAsync(client, "savethresholds", "SQS Queue", "orders", new { thresholds = new { MessageCountWarning = "60" }, reset = "false" });
-        var storedAgain = Agent.Account(AgentFactory.ReadSettings())["SecretAccessKey"]!.GetValue<string>();
+        var (statusAgain, _) = await Agent.PostAsync(client, "savethresholds", "SQS Queue", "orders", new { thresholds = new { MessageCountWarning = "60" }, reset = "false" });
+        Assert.Equal(HttpStatusCode.OK, statusAgain);
+        Assert.Equal(60, monitor.CurrentValue.Monitoring.Accounts[0].Sqs!.SpecificQueues.Single().MessageCountWarning);
+        var storedAgain = StoredSecret();
         // A second save must not protect the already protected value again. The length stays the
         // same, and splitting on the prefix gives one part: "AES256-RSA-OAEP:x" yields ["x"],
         // while a value wrapped twice would yield two parts.
         Assert.Equal(stored.Length, storedAgain.Length);
         Assert.Single(storedAgain.Split("AES256-RSA-OAEP:", StringSplitOptions.RemoveEmptyEntries));
+        // Both saves protect with the same certificate, so the thumbprint part stays put, and with
+        // the default store that certificate is kept in the local Certificates folder.
+        Assert.Equal(stored.Split(':')[1], storedAgain.Split(':')[1]);
+        Assert.True(Directory.Exists(Path.Combine(AgentFactory.ContentRoot, "Certificates")));
         Assert.Equal("test", monitor.CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
         var view = await Agent.ViewAsync(client, "Details", "SQS Queue", "orders");
         // The Details view has no error, which shows the running agent still calls AWS with a
@@ -96,6 +109,12 @@
             var answer = await client.PostAsJsonAsync("RemoteConfiguration", AgentFactory.ReadSettings());
 
             Assert.True(answer.StatusCode == HttpStatusCode.OK, await answer.Content.ReadAsStringAsync());
+            Assert.Equal("test", agent.Services.GetRequiredService<IOptionsMonitor<AgentSettingsModel>>().CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
+
+            // A threshold save after the remote configuration protects the secret once more; it
+            // must reuse the certificate the web API already holds rather than add another.
+            var (status, _) = await Agent.PostAsync(client, "savethresholds", "SQS Queue", "orders", new { thresholds = new { MessageCountWarning = "50" }, reset = "false" });
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("test", agent.Services.GetRequiredService<IOptionsMonitor<AgentSettingsModel>>().CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
         }
 
@@ -104,8 +123,8 @@
         Assert.StartsWith("AES256-RSA-OAEP:", stored);
         using var http = new HttpClient();
         var held = await http.GetFromJsonAsync<List<string>>($"{webApi.Endpoint}/certificates?subject={Uri.EscapeDataString("CN=Gallerel.Agent.Aws")}");
-        // The stored value's second colon-separated part must equal the thumbprint of the single
-        // certificate the web API holds for the agent's subject.
+        // After both protections the web API must still hold a single certificate for the agent's
+        // subject, and the stored value's second colon-separated part must equal its thumbprint.
         Assert.Equal(stored.Split(':')[1], System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(Assert.Single(held!)), null).Thumbprint);
         Assert.False(Directory.Exists(Path.Combine(AgentFactory.ContentRoot, "Certificates")));
 
@@ -114,6 +133,54 @@
         using var again = new AgentFactory(s => s.ReplaceContentWith(saved));
         using var againClient = again.CreateClient();
         Assert.Equal("test", again.Services.GetRequiredService<IOptionsMonitor<AgentSettingsModel>>().CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RemoteConfiguration_PostingTheProtectedDocumentBackKeepsASingleLayerOfProtection(bool apiStore)
+    {
+        using var webApi = new WebApiStandIn();
+        using var agent = apiStore
+            ? Agent.WithAccount(change: settings => settings["SecretManagement"] = new JsonObject
+            {
+                ["DefaultCertificateStoreId"] = "ApiCertificateStore",
+                ["CertificateProvider"] = new JsonObject { ["ApiCertificateStore"] = new JsonObject { ["Url"] = webApi.Endpoint } }
+            })
+            : Agent.WithAccount();
+        using var client = agent.CreateClient();
+        var monitor = agent.Services.GetRequiredService<IOptionsMonitor<AgentSettingsModel>>();
+
+        // The first post sends the document as the agent keeps it on disk, which leaves the secret
+        // protected in the file.
+        var first = await client.PostAsJsonAsync("RemoteConfiguration", AgentFactory.ReadSettings());
+        Assert.True(first.StatusCode == HttpStatusCode.OK, await first.Content.ReadAsStringAsync());
+        var stored = StoredSecret();
+        Assert.StartsWith("AES256-RSA-OAEP:", stored);
+        Assert.Equal("test", monitor.CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
+
+        // The second post returns that document as a remote editor would after reading it, with
+        // the protected value in place of the key. It must be kept protected once, not taken for a
+        // new plain key and wrapped again.
+        var second = await client.PostAsJsonAsync("RemoteConfiguration", AgentFactory.ReadSettings());
+        Assert.True(second.StatusCode == HttpStatusCode.OK, await second.Content.ReadAsStringAsync());
+        var storedAgain = StoredSecret();
+        Assert.Equal(stored.Length, storedAgain.Length);
+        Assert.Single(storedAgain.Split("AES256-RSA-OAEP:", StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(stored.Split(':')[1], storedAgain.Split(':')[1]);
+        Assert.Equal("test", monitor.CurrentValue.Monitoring.Accounts[0].SecretAccessKey);
+
+        if (apiStore)
+        {
+            // Protecting twice must not leave a second certificate for the agent's subject behind.
+            using var http = new HttpClient();
+            var held = await http.GetFromJsonAsync<List<string>>($"{webApi.Endpoint}/certificates?subject={Uri.EscapeDataString("CN=Gallerel.Agent.Aws")}");
+            Assert.Single(held!);
+        }
+
+        // The Details view has no error, so the running agent still reaches AWS with the plain key.
+        var view = await Agent.ViewAsync(client, "Details", "SQS Queue", "orders");
+        Assert.False(view.GetProperty("HasError").GetBoolean());
     }
 }
 
